The short number formatters disagree about when a value gets a unit. Negative amounts under formatNumberShort and formatNumberShort_Floor are never shortened, so a loss of 2.5 million prints in full. Exactly 1000 stays "1,000" although 1,000,000 becomes "1M". formatNumberShortDecimals also ignores billions and negative amounts, so its fraction can differ from the one printed.

All four short formatters should switch to K, M and B at 1000, a million and a billion. A negative amount should read as its positive counterpart with a minus sign, with flooring and the returned fraction following the magnitude too.

The four functions concerned are formatNumberShort, formatNumberShort_Floor, formatNumberShortDigits and formatNumberShortDecimals. Each one carries its own chain of comparisons that decides whether a number is shown in billions, millions or thousands. The chains were clearly meant to agree, but they have drifted apart, and the differences end up in the text the player reads.

The first problem is the sign. formatNumberShort and formatNumberShort_Floor compare num itself with 1000000000, 1000000 and 1000, so a negative number fails every test and reaches the final return unscaled. That return then asks whether num is at least 100 to decide on decimals, which is also false for any negative number, so the requested decimals are kept. A large loss therefore gets the longest possible text from a function whose only purpose is to keep text short.

The second problem is the lower bound. The billion and million steps use >=, but the thousand step uses >, and formatNumberShortDigits and formatNumberShortDecimals repeat that pattern. A value of 1000 stays unscaled, while 1001 gets a K. In formatNumberShortDigits this also defeats the digit limit: with zero decimals and a limit of 3 digits, 1000 is formatted as four digits and there are no decimals left to drop.

The third problem is in formatNumberShortDecimals, which returns the fractional part of the scaled value but has no billion step. For 2,500,000,000 it divides by a million, gets 2500 and returns 0, whereas formatNumberShort prints the same number with one decimal as "2.5B". Whoever uses that fraction to decide whether a decimal is worth showing probably gets the wrong answer here.

All three have the same cause: the choice of unit is written out four times. I could turn > into >= in each chain and add mirrored comparisons for negative values, but that would double the longest part of each function and leave four copies free to drift again. A single private helper, ScaleToShortUnit, can make the decision. It returns the scaled value and hands back the suffix through an out parameter.

The helper compares the magnitude of num with each threshold but divides num itself, so the sign survives. formatNumber already copes with a negative input, since its output for such values today carries the minus sign, so formatNumberShort needs no sign handling of its own. The only other adjustment there is that the test for dropping decimals has to use the magnitude of the scaled value.

Take formatNumberShort(-2500000, 1), assuming a comma as thousands separator and a point as decimal separator. Under the present lines no threshold matches and the last return formats the number with one decimal, giving "-2,500,000.0". With the helper, the scaled value is -2.5 and the suffix is "M". Its magnitude is below 100, so the decimal stays and the result is "-2.5M".

Take 1000 next. formatNumberShort(1000, 0) returns "1,000" today and will return "1K". With one decimal it will return "1.0K", in line with the "1.0M" that a million already gives. formatNumberShortDigits(1000, 0, 3) returns "1,000" today. With the scaling applied, the existing rule of at least one decimal alongside a suffix comes into play and the result is "1.0K", which fits the limit.

formatNumberShort_Floor needs a decision about direction. A strict floor on the signed value would turn -999,500 into -1000 thousands and print "-1,000K", a figure with the wrong unit that also overstates the amount. Truncating toward zero gives "-999K", exactly mirroring the "999K" for the positive value. For positive numbers, truncating and flooring are the same operation, so 2.9 million with one decimal still gives "2.0M".

That choice also affects small negatives in formatNumberShort_Floor. Today -2.5 with no decimals is floored to -3 and prints "-3"; it will print "-2", as 2.5 prints "2". Similarly, formatNumberShort(-150.5, 1) goes from "-150.5" to "-150", because the positive value already loses its decimals at 100. Both follow from the rule that the minus sign should be the only difference, and the summaries should say so.

formatNumberShortDigits already removes the sign before scaling and puts it back at the end, so I leave that arrangement in place. Its chain collapses to the helper call plus one check that raises decimals to 1 when there is a suffix. The loop that removes decimals to respect digits works on the same scaled value as before.

formatNumberShortDecimals should take the fraction from the magnitude. Today -2.3 gives about 0.7, because flooring a negative number moves away from zero, even though the printed text ends in 3 tenths. It will give about 0.3, and -2,500,000 will give 0.5 instead of 0. Non-negative values below a billion keep the fraction they have now.

Callers are affected only in the text they show. The video row passes video.money to formatMoneyShort and video.dislikes to formatNumberShort, both with zero decimals. Exactly 1000 dislikes will therefore read "1K", and a video that loses money will probably get a short figure too, provided formatMoneyShort only forwards to formatNumberShort. I do not expect any code to parse these strings back, but a quick search should confirm it. No public signature changes.

Tests should pin each threshold from both sides: 999, 1000, 999,999, 1,000,000 and 1,000,000,000, each with its negative counterpart. formatNumberShort_Floor needs -999,500 and -2.5, and formatNumberShortDigits needs 1000 with a limit of 3. formatNumberShortDecimals should return 0.5 for 2,500,000,000 and for -2,500,000. A few ordinary positives such as 2,500,000 and 150,000 should be there as well, to prove that their text stays as it is. The tests must set the separators explicitly, since the grouped output depends on them.

@@ -724,39 +724,33 @@
 
     /// <summary>
     /// Scales to B, M or K and drops decimals once the scaled value reaches 100. For example,
-    /// 2,500,000 with 1 decimal gives "2.5M", and 150,000 gives "150K". K requires more than 1000,
-    /// so exactly 1000 stays "1,000". Negative values are never scaled.
+    /// 2,500,000 with 1 decimal gives "2.5M", and 150,000 gives "150K". Exactly 1000 gives "1K".
+    /// Negative values follow the same rules by magnitude, so -2,500,000 with 1 decimal gives
+    /// "-2.5M".
     /// </summary>
     public static string formatNumberShort(float num, int decimals = 0) {
-        if (num >= 1000000000) {
-            return formatNumber(num / 1000000000, (num / 1000000000) >= 100 ? 0 : decimals) + "B";
-        }
-        if (num >= 1000000) {
-            return formatNumber(num / 1000000, (num / 1000000) >= 100 ? 0 : decimals) + "M";
-        }
-        if (num > 1000) {
-            return formatNumber(num / 1000, (num / 1000) >= 100 ? 0 : decimals) + "K";
-        }
-
-        return formatNumber(num, num >= 100 ? 0 : decimals);
-    }
-
-    /// <summary>
-    /// Like formatNumberShort, but floors the scaled value. Requested decimals are still printed,
-    /// so 2.9M with 1 decimal gives "2.0M".
+
+        string suffix;
+        float scaled = ScaleToShortUnit(num, out suffix);
+
+        return formatNumber(scaled, Mathf.Abs(scaled) >= 100 ? 0 : decimals) + suffix;
+    }
+
+    /// <summary>
+    /// Like formatNumberShort, but floors the magnitude of the scaled value. Requested decimals are
+    /// still printed, so 2.9M with 1 decimal gives "2.0M". Negative values mirror positive ones, so
+    /// -2.9M with 1 decimal gives "-2.0M".
     /// </summary>
     public static string formatNumberShort_Floor(float num, int decimals = 0) {
-        if (num >= 1000000000) {
-            return formatNumber(Mathf.Floor(num / 1000000000), (num / 1000000000) >= 100 ? 0 : decimals) + "B";
-        }
-        if (num >= 1000000) {
-            return formatNumber(Mathf.Floor(num / 1000000), (num / 1000000) >= 100 ? 0 : decimals) + "M";
-        }
-        if (num > 1000) {
-            return formatNumber(Mathf.Floor(num / 1000), (num / 1000) >= 100 ? 0 : decimals) + "K";
-        }
-
-        return formatNumber(Mathf.Floor(num), num >= 100 ? 0 : decimals);
+
+        string suffix;
+        float scaled = ScaleToShortUnit(num, out suffix);
+
+        // Truncating toward zero keeps -999,500 at "-999K"; flooring the signed value would give
+        // "-1,000K".
+        float floored = (float)Math.Truncate(scaled);
+
+        return formatNumber(floored, Mathf.Abs(scaled) >= 100 ? 0 : decimals) + suffix;
     }
     
 
@@ -768,36 +762,19 @@
     /// </summary>
     public static string formatNumberShortDigits(float num, int decimals, int digits) {
 
-        float fcalc = 0;
-        string suffix = "";
-
         bool negative = false;
         if(num < 0) {
             negative = true;
             num = Mathf.Abs(num);
         }
 
-        if (num >= 1000000000) {
-            fcalc = num / 1000000000;
-            suffix = "B";
-            if(decimals <1) {
-                decimals = 1;
-            }
-        } else if (num >= 1000000) {
-            fcalc = num / 1000000;
-            suffix = "M";
-            if (decimals < 1) {
-                decimals = 1;
-            }
-        } else if (num > 1000) {
-            fcalc = num / 1000;
-            suffix = "K";
-            if (decimals < 1) {
-                decimals = 1;
-            }
-        } else {
-            fcalc = num;
-            suffix = "";
+        string suffix;
+        float fcalc = ScaleToShortUnit(num, out suffix);
+
+        // A scaled value starts with at least one decimal; the loop below drops it if it does not
+        // fit.
+        if (suffix != "" && decimals < 1) {
+            decimals = 1;
         }
 
         string finalnumstr = formatNumber(fcalc, decimals);
@@ -821,17 +798,16 @@
 
 
     /// <summary>
-    /// Returns only the fractional part of the scaled value, so 2,500,000 gives 0.5. There is no
-    /// billions step, and 1000 itself is not scaled.
+    /// Returns only the fractional part of the scaled value, using the same units as
+    /// formatNumberShort, so 2,500,000 and 2,500,000,000 both give 0.5. The sign is ignored, so
+    /// -2,500,000 gives 0.5 as well.
     /// </summary>
     public static float formatNumberShortDecimals(float num) {
-        if(num >= 1000000) {
-            return (num / 1000000) - Mathf.Floor(num / 1000000);
-        }
-        if (num > 1000) {
-            return (num / 1000)-Mathf.Floor(num / 1000);
-        }
-        return num-Mathf.Floor(num);
+
+        string suffix;
+        float scaled = Mathf.Abs(ScaleToShortUnit(num, out suffix));
+
+        return scaled - Mathf.Floor(scaled);
     }
 
 
@@ -844,6 +820,33 @@
             return formatNumber(num / 1000, decimals) + " GHz";
         }
         return formatNumber(num, decimals) + " MHz";
+    }
+
+    /// <summary>
+    /// Chooses the unit for all the short formatters. Once the magnitude of num reaches
+    /// 1,000,000,000, 1,000,000 or 1,000, num is divided by that value and suffix is "B", "M" or
+    /// "K". The sign is kept, so -2,500,000 gives -2.5 with "M". Smaller values are returned
+    /// unchanged with an empty suffix.
+    /// </summary>
+    static float ScaleToShortUnit(float num, out string suffix) {
+
+        float magnitude = Mathf.Abs(num);
+
+        if (magnitude >= 1000000000) {
+            suffix = "B";
+            return num / 1000000000;
+        }
+        if (magnitude >= 1000000) {
+            suffix = "M";
+            return num / 1000000;
+        }
+        if (magnitude >= 1000) {
+            suffix = "K";
+            return num / 1000;
+        }
+
+        suffix = "";
+        return num;
     }
 
     /// <summary>
